The street overlay builds its coloured text by hand. The opening tag, hex code and closing tag are typed out again for every warning, closed sign and ownership line, and the same red appears as a bare code in several spots. The business panel also works out who owns a business three separate times, for the label, its colour and the name it reports. The no-route warning sits inside a crammed one-line else. Please make each colour and the ownership mapping live in one place and lay that branch out readably, with everything on screen and reported unchanged.

The overlay labels use rich text, and each place that wants a colour glues the markup together itself. The warning in OnGUI, the closed text in TekenZaak and the warning in TekenRouteInfo each carry the literal "<color=#e0705e>", and the rival's colour in TekenZaak is that same hex code once more. The grey #9c9488 is written both for neighbourhood businesses and for the walking-time line. Nothing ties these copies together, so changing the red means finding four literals, and a mistyped closing tag compiles without complaint and only shows up on screen.

The owner has a similar problem in a different shape. TekenZaak tests z.Eigenaar with a nested conditional to pick the text key, repeats the chain to pick the colour, and repeats it a third time inside the ZaakGekozen call to pick "jij", "rivaal" or "buurt". The comment above the first chain has to tell the reader that the others follow the same mapping. That is a rule kept by hand: adding an owner kind to two chains and missing the third would produce a panel that says one thing and an event that says another.

For the markup I want one small static helper, InKleur, which takes a colour and a text and returns the tagged string, plus three named constants for the red, gold and grey. I considered setting GUI.color around the labels instead, but that tints a whole label, and the ownership line colours only the owner part while the district name after it stays plain. The business line does the same with its closed text. Separate styles per colour fail for the same reason. Inline tags are the right tool here; they just need a single author.

For the owner, a switch expression that yields a tuple fits best: one arm per owner, holding the key, the colour and the reported name side by side. Three small lookup functions would still spread the mapping over three places. The default arm must stay the neighbourhood, because the present chains send every value other than 2 and 1 there. The reported name is then computed before the button is drawn rather than when it is pressed, which makes no difference, since both happen in the same pass through TekenZaak and nothing between them in these lines touches z.Eigenaar.

Take a business with Eigenaar 1 in a district named Noord. Today the ownership line is "<color=#e0705e>", the text for van_rivaal, "</color>", then " · Noord", and pressing the view button reports "rivaal". With the mapping in one switch, the second arm gives van_rivaal, the red constant and "rivaal", and InKleur assembles the identical string. With Eigenaar 0 both forms give van_buurt, #9c9488 and "buurt". An empty district name still leaves off the separator, because that condition sits outside the coloured part.

The no-route branch in OnGUI needs care because its label changes anyway. At present the else opens a brace, clears _routeRect and starts an if on the same line, and the block ends in two closing braces side by side. I lay it out with one statement per line. The order matters and stays: the rectangle is cleared whenever there is no route, whether or not a warning is active, and only then is the time limit checked. The width is still measured on the bare _melding, not on the tagged string, so the 28 points of padding mean what they did.

The comment on the owner mapping must change too, since it speaks of a colour below and a string further on that merely follow the same rule. Afterwards all three values come from the one switch, and the comment should say that. The new members are private, so callers have nothing to adapt to. The class is partial, though, so the new names must be free across its other parts; a clash would fail at compile time rather than slip through.

A test worth having would pin the name handed to ZaakGekozen for owners 2, 1 and 0, plus an unexpected value such as 3, which must land on "buurt". The tagged strings are best pinned as exact text, hex code and closing tag included, because a broken tag is the failure the compiler cannot catch. The drawing itself probably still needs a look in the running overlay: one warning with a route and one without, and one closed business.

@@ -46,13 +46,20 @@
             TekenPlekPaneel(vakL);
             // The route bar and the red warning share the top spot. Without a route, _routeRect is
             // zeroed so a rectangle from an earlier frame does not linger.
-            if (OpRoute) TekenRouteInfo(vakL, px); else { _routeRect = Rect.zero; if (_melding != null && Time.realtimeSinceStartup < _meldingTot)
+            if (OpRoute) TekenRouteInfo(vakL, px);
+            else
+            {
+                _routeRect = Rect.zero;
+                if (_melding != null && Time.realtimeSinceStartup < _meldingTot)
                 {
                     // The warning width is the measured text plus 28 points of padding, centred 10
                     // points below the top of the area.
-                    float mw = Stijl.KleinRegel.CalcSize(new GUIContent(_melding)).x + 28f; var ml = new Rect(vakL.center.x - mw / 2, vakL.y + 10, mw, 32);
-                    Stijl.PaneelVlak(ml); GUI.Label(new Rect(ml.x + 10, ml.y + 6, mw - 20, 20), "<color=#e0705e>" + _melding + "</color>", Stijl.KleinRegel);
-                } }
+                    float mw = Stijl.KleinRegel.CalcSize(new GUIContent(_melding)).x + 28f;
+                    var ml = new Rect(vakL.center.x - mw / 2, vakL.y + 10, mw, 32);
+                    Stijl.PaneelVlak(ml);
+                    GUI.Label(new Rect(ml.x + 10, ml.y + 6, mw - 20, 20), InKleur(TekstRood, _melding), Stijl.KleinRegel);
+                }
+            }
             // Panel rectangles are zeroed whenever their panel is not drawn, like _routeRect
             // above.
             if (_gekozen != null && Vrij.width > 0f) TekenZaak(vakL, px); else _paneelRect = Rect.zero;
@@ -66,6 +73,16 @@
         /// The conversion is done entirely by Aanraak.NaarScherm; the scale argument plays no part.
         /// </summary>
         static Rect NaarPixels(Rect r, float schaal) => Aanraak.NaarScherm(r);
+
+        // Tekstkleuren van de panelen, als hexcode voor de opmaak in een label
+        const string TekstRood = "#e0705e";
+        const string TekstGoud = "#c9a24f";
+        const string TekstGrijs = "#9c9488";
+
+        /// <summary>
+        /// Wraps the text in a rich-text colour tag, so only that part of a label is coloured.
+        /// </summary>
+        static string InKleur(string kleur, string tekst) => "<color=" + kleur + ">" + tekst + "</color>";
 
         void TekenZaak(Rect vak, float schaal)
         {
@@ -89,20 +106,24 @@
             float basis = r.y + fhoog;
             string naam = !string.IsNullOrEmpty(z.Info?.naam) ? z.Info.naam : SoortNaam(z.Soort);
             GUI.Label(new Rect(r.x + 12, basis + 8, r.width - 52f, 24f), naam, Stijl.KopRegel);
-            // Eigenaar 2 means yours, 1 the rival, and anything else the neighbourhood. The colour
-            // below and the string passed to ZaakGekozen follow the same mapping.
-            string eig = z.Eigenaar == 2 ? "van_jou" : z.Eigenaar == 1 ? "van_rivaal" : "van_buurt";
-            string kleur = z.Eigenaar == 2 ? "#c9a24f" : z.Eigenaar == 1 ? "#e0705e" : "#9c9488";
+            // Eigenaar 2 means yours, 1 the rival, and anything else the neighbourhood. The text
+            // key, its colour and the name passed to ZaakGekozen all come from this one mapping.
+            var (eig, kleur, partij) = z.Eigenaar switch
+            {
+                2 => ("van_jou", TekstGoud, "jij"),
+                1 => ("van_rivaal", TekstRood, "rivaal"),
+                _ => ("van_buurt", TekstGrijs, "buurt"),
+            };
             string wijkNaam = _wijken.Find(w => w.Wijk.id == z.Wijk)?.Wijk.naam;
             float tekenY = basis + 32f;
             if (z.Info != null)
             {
                 string sfeer = string.IsNullOrEmpty(z.Info.sfeer) ? "" : " · " + Straattekst.T("sfeer_" + z.Info.sfeer);
-                string drukte = z.Info.open ? Straattekst.T("drukte", z.Info.drukte) : "<color=#e0705e>" + Straattekst.T("dicht") + "</color>";
+                string drukte = z.Info.open ? Straattekst.T("drukte", z.Info.drukte) : InKleur(TekstRood, Straattekst.T("dicht"));
                 GUI.Label(new Rect(r.x + 12f, tekenY, r.width - 24f, 20f), SoortNaam(z.Soort) + sfeer + " · " + drukte, Stijl.KleinRegel);
                 tekenY += 20f;
             }
-            var regel = "<color=" + kleur + ">" + Straattekst.T(eig) + "</color>" + (string.IsNullOrEmpty(wijkNaam) ? "" : " · " + wijkNaam);
+            var regel = InKleur(kleur, Straattekst.T(eig)) + (string.IsNullOrEmpty(wijkNaam) ? "" : " · " + wijkNaam);
             GUI.Label(new Rect(r.x + 12f, tekenY, r.width - 24f, 20f), regel, Stijl.KleinRegel);
             // Returning right after closing stops the action buttons from being drawn for a
             // selection that was just cleared.
@@ -110,7 +131,7 @@
                 { _gekozen = null; return; }
             float knop = r.yMax - 12f - knophoog;
             if (GUI.Button(new Rect(r.x + 12f, knop, 112f, knophoog), Straattekst.T("bekijken"), Stijl.Knop))
-                ZaakGekozen?.Invoke(z.Soort, z.Eigenaar == 2 ? "jij" : z.Eigenaar == 1 ? "rivaal" : "buurt", z.Wijk);
+                ZaakGekozen?.Invoke(z.Soort, partij, z.Wijk);
             if (GUI.Button(new Rect(r.x + 130f, knop, 118f, knophoog), Straattekst.T("erheen"), Stijl.Knop)) { GaNaar(z.Pos); _gekozen = null; }
             // A taxi is only offered beyond 200 units and when not already in one. GaNaar sets the
             // destination before NeemTaxi is called.
@@ -161,13 +182,13 @@
                 // return value is used as the top of the warning label.
                 float links = TekenVervoerKnoppen(new Rect(r.x, 0, r.width, 0), r.yMax + 6);
                 if (_melding != null && Time.realtimeSinceStartup < _meldingTot)
-                    GUI.Label(new Rect(r.x, links, Stijl.Breedte(_melding, Stijl.KleinRegel) + 4f, 20f), "<color=#e0705e>" + _melding + "</color>", Stijl.KleinRegel);
+                    GUI.Label(new Rect(r.x, links, Stijl.Breedte(_melding, Stijl.KleinRegel) + 4f, 20f), InKleur(TekstRood, _melding), Stijl.KleinRegel);
                 return;
             }
             // Walking time is the route length divided by the walking cruise speed, shown as the
             // alternative to entering.
             float lopen = RouteMeters / Kruissnelheid(true);
-            GUI.Label(new Rect(r.x + 12, r.y + 30, r.width - 24f, 20f), "<color=#9c9488>" + Straattekst.T("ver_lopen", VervoerNaam, Tijd(lopen)) + "</color>", Stijl.KleinRegel);
+            GUI.Label(new Rect(r.x + 12, r.y + 30, r.width - 24f, 20f), InKleur(TekstGrijs, Straattekst.T("ver_lopen", VervoerNaam, Tijd(lopen))), Stijl.KleinRegel);
             string instap = Straattekst.T(Stap("instappen"), VervoerNaam);
             float kbreed = Mathf.Min(Stijl.KnopBreedte(instap), r.width * 0.6f);
             // The proposal is cleared before Instappen runs, so the bar falls back to its
